The SQL Server source test only reads tables in the default dbo schema, so nothing checks that a schema typed before the table name is honoured. It also never checks that switching back to an earlier table works. Both are normal things a user does in the selection control.

The test writes two CSV files into the stand-in server's folder, Staff.dbo.People.csv and Staff.dbo.Rooms.csv, and drives the plug-in through its textBoxTable control. The first read uses "dbo.People". The second uses "Rooms" with no schema, which the comment says comes from the default schema. Both tables sit in dbo. A plug-in that ignored the schema part, or always assumed dbo, would pass this test unchanged. The test never moves back to a table it already read, so a plug-in that kept stale state after the first switch would only be half tested.

I want a table whose schema is not dbo. The stand-in probably resolves a table from database, schema and table in the file name, as the header comment describes, so a third file Staff.hr.People.csv is enough. Its columns must differ from dbo.People so that mixing the two schemas shows up at once. I give it "Badge,Desk" and three rows, so the record count also differs from dbo.People's two. I prefer this to reading Rooms' records. Rooms would only repeat the count check, while a second People table in another schema tests the part of the name that is currently unchecked.

The new reads go inside the existing using block for the Windows Forms timer. A failed load there shows a message box, and the timer closes it so the assert fails instead of hanging. The timer keeps ticking every 3000 ms while the loop runs, so it also covers later loads. The mapping follows the existing one with Fullname empty, so the full name is built from forename and surname. For the second hr row, Badge 9 and Desk C4, that gives "9 C4", just as Alan and Turing give "Alan Turing". I call GetRecords before GetRecordCount, in the same order as the first block, because the count probably reflects the last load.

Today "hr.People" is never typed, so nothing asserts that it yields Badge and Desk rather than Given, Family and Job. After the change, "hr.People" must give those two columns, three records and "9 C4". Switching back to "dbo.People" must give Given, Family and Job again. No existing assert is loosened.

@@ -30,6 +30,8 @@
             string folder = Path.GetDirectoryName(Setup.Csv());
             File.WriteAllLines(Path.Combine(folder, "Staff.dbo.People.csv"), new[] { "Given,Family,Job", "Ada,Lovelace,Analyst", "Alan,Turing,Engineer" });
             File.WriteAllLines(Path.Combine(folder, "Staff.dbo.Rooms.csv"), new[] { "Room,Floor", "A1,1" });
+            // A second People table in another schema, with other columns and another row count.
+            File.WriteAllLines(Path.Combine(folder, "Staff.hr.People.csv"), new[] { "Badge,Desk", "7,B2", "9,C4", "12,A3" });
             Process server = Setup.StartServer("SqlServerStandIn.exe", port, port + " \"" + folder + "\"");
 
             IUcwDataSource sql = Setup.Source("Microsoft SQL Server Database");
@@ -62,6 +64,18 @@
                     closeMessage.Tick += (s, e) => Application.OpenForms.Cast<Form>().ToList().ForEach(f => f.Close());
                     // Only the two columns of the Rooms file are expected, none from People.
                     Assert.Equal(new[] { "Room", "Floor" }, sql.GetColumnIdentifiers());
+
+                    // A table named with a schema other than dbo: its columns and rows come from
+                    // that schema, not from dbo.People.
+                    ui.Controls["textBoxTable"].Text = "hr.People";
+                    Assert.Equal(new[] { "Badge", "Desk" }, sql.GetColumnIdentifiers());
+                    UcwSourceRecord[] badges = sql.GetRecords(new UcwSourceRecord { Forename = "Badge", Surname = "Desk", Fullname = "", Title = "Desk" });
+                    Assert.Equal(3, sql.GetRecordCount());
+                    Assert.Equal("9 C4", badges[1].Fullname);
+
+                    // Back to the first table: its own columns return, none left from hr.People.
+                    ui.Controls["textBoxTable"].Text = "dbo.People";
+                    Assert.Equal(new[] { "Given", "Family", "Job" }, sql.GetColumnIdentifiers());
                 }
             }
             finally
